A level-select button starts a level even when its own settings are broken. If its number is left at the default 0, or below 1, a press and release writes a negative level index into the global state and fades to the game scene. The same happens when the map name is empty or only spaces, so the game scene opens with no map to load. Such a button should never start a level. It should ignore hover and clicks and look unavailable, showing the block texture when one is assigned. Correctly configured buttons must behave exactly as they do now.

The button does its real work on a mouse release that lands on its own collider after a press that also landed there. At that point it copies its settings into the globals. `gameGlobal.ArcadaCurrentLevel` gets `thisnumber - 1`, `ArcadaGameMap` gets `thisgamemap`, and then `Splash.FadeOn(2,"game")` runs. The only thing that can stop this is `isBlocked`, which is checked next to the raycast in both the press and the release branches and again in the hover handlers. Nothing ever looks at the values being copied.

There are two values that can be plainly wrong. `thisnumber` defaults to 0. A button that never gets a number therefore writes -1 as the current level, and the comment above that assignment calls it a zero-based index. Any later lookup by that index will probably read out of range in the game scene. `thisgamemap` defaults to `string.Empty`. A button with no map, or a map of only whitespace, would fade into the game with nothing to load. In both cases the button looks and acts like a normal, playable level.

For example, take a button with `thisnumber` 0 and `thisgamemap` "map". Today a press and release on it stores `ArcadaCurrentLevel` = -1 and fades to "game". With the change, the same clicks do nothing, and the button shows `BlockText` from Start onward. A button with number 3 and map "frog" behaves the same before and after: `ArcadaCurrentLevel` becomes 2, `ArcadaGameMap` becomes "frog", and the scene fades.

The validation cannot live in Awake. Buttons are built with `AddComponent<LevelType>()` and their fields are assigned on the next lines, and AddComponent runs Awake immediately. So Awake always sees the defaults: number 0 and an empty map. Start runs later, once the fields are in place, and it already rebuilds `thisname` from the number. That makes Start the right place to decide how an invalid button looks.

The press and release checks should not rely on a flag cached in Start. The fields are public and may be changed after Start. A check that runs on each event is cheap and never goes stale. So I add a public `HasValidSettings()`. It returns false when `thisnumber` is below 1, or when `thisgamemap` is null, empty, or empty after trimming. I use `Trim().Length` rather than a newer whitespace helper so the check stays within the plain string API this Unity code can count on.

I thought about simply setting `isBlocked = true` in Start for invalid buttons, because the code already honours that flag everywhere. I reject it because it overwrites a public field that callers set on purpose. A caller could then no longer tell "blocked by progression" apart from "misconfigured". It would also stay blocked after the settings were fixed. Instead, a small private `CanSelect()` combines `!isBlocked` with `HasValidSettings()`. Every place that checks `!isBlocked` today switches to it: the press raycast, the release raycast, OnMouseEnter and OnMouseExit. Where the rule lives in one place, the four checks cannot drift apart.

For appearance, `BlockText` is currently assigned by callers but never shown. It is the obvious texture for a button that cannot be used. I add a private `IdleTexture()` that returns `BlockText` for an invalid button when `BlockText` is not null, and `thisText` otherwise. The fallback matters because an unassigned texture would turn the button into a blank material, which is worse than the stand texture. Start applies this texture only when the settings are invalid, so valid buttons keep their current look exactly.

I deliberately leave the plain `isBlocked` path's appearance alone. Today a blocked button keeps whatever texture it started with, and switching it to `BlockText` would change how existing blocked buttons, such as number 4 in the host scene, look. The task is about misconfigured buttons only. For the same reason, the release branch's restore of `thisText` when the collider matches but `SelectedObj` does not stays as it is. That branch can only run when `CanSelect()` is true, so `IdleTexture()` would return `thisText` there anyway.

Registration with `gameGlobal.LevelsController` stays untouched. Awake and Start still push the button under whatever number and map it has. The Awake comment explains that Start's second push updates the same entry. Dropping invalid buttons from the container could probably change what other screens count or list, and that is outside this task.

One edge case is a button whose fields are fixed after Start. It keeps `BlockText` until the pointer enters it. Then OnMouseEnter, now passing `CanSelect()`, shows `EnterText`, and hover and clicks work again. The reverse case is a valid button that becomes invalid later. It stops reacting at once, but keeps its current texture until Start-like logic runs again, which it will not. I accept this because the fields are meant to be set once at build time. Another edge case is a map of " frog ". It is accepted as it is, because trimming is only used to decide emptiness and the stored value is not rewritten.

The header comment and the comment above the press branch both describe when a press counts. Both say only "unless isBlocked" or "not blocked", so I update them to mention invalid settings. That keeps them true. The Awake comment about `EnterText` and `thisText` stays correct and stays as it is.

A test should pin down four things. A button with `thisnumber` 3 and `thisgamemap` "frog" reports valid settings. Number 0, number -2, an empty map, a map of spaces, and a null map each report invalid. After Start, an invalid button with a `BlockText` shows that texture, and one without a `BlockText` keeps `StandText`. Finally, `gameGlobal.ArcadaCurrentLevel` is never written as a negative value by this component.

@@ -2,7 +2,9 @@
  * Acts as one level-select button. Awake and Start register its number, name and map with
  * gameGlobal.LevelsController. A press and a release on this same collider, raycast through the
  * camera tagged gameCam, copy the level's settings into gameGlobal and fade to the game scene.
- * Hover and press swap textures unless isBlocked is set.
+ * Hover and press swap textures unless isBlocked is set. A button whose number is below 1 or
+ * whose map name is empty or blank is treated as unusable: it shows BlockText when one is
+ * assigned, ignores hover and clicks, and never starts a level.
  */
 using UnityEngine;
 
@@ -57,18 +59,50 @@
 		gameGlobal.LevelsController.PushElement(thisname,thisnumber,thisgamemap);
 	}
 	
+	// A level number below 1 would store a negative ArcadaCurrentLevel, and an empty or blank
+	// map name leaves the game scene nothing to load, so such a button can never start a level.
+	public bool HasValidSettings() {
+		if (thisnumber < 1) {
+			return false;
+		}
+		if (string.IsNullOrEmpty(thisgamemap) || thisgamemap.Trim().Length == 0) {
+			return false;
+		}
+		return true;
+	}
+	
+	// Hover, press and release only react when the button is neither blocked nor misconfigured.
+	bool CanSelect() {
+		return !isBlocked && HasValidSettings();
+	}
+	
+	// The texture shown while the button is idle: BlockText for a misconfigured button when one
+	// is assigned, thisText otherwise.
+	Texture IdleTexture() {
+		if (!HasValidSettings() && BlockText != null) {
+			return BlockText;
+		}
+		return thisText;
+	}
+	
 	void Start () {
 	Number.text = thisnumber.ToString();
 		thisname = "LEVEL "+thisnumber.ToString();
 		InitLevel();
+		
+		// Fields are usually filled in after AddComponent has already run Awake, so the settings
+		// are only checked here, once they are in place.
+		if (!HasValidSettings()) {
+			GetComponent<Renderer>().material.mainTexture = IdleTexture();
+		}
 	}
 	
 	void Update () {
 		// A press only marks this button as SelectedObj when the ray's first hit is its own
-		// collider and it is not blocked.
+		// collider and it is neither blocked nor missing a valid number and map.
 		if (Input.GetMouseButtonDown(0)) {			
 			ray = GameCam.ScreenPointToRay (Input.mousePosition);
-			if (  Physics.Raycast(ray, out hit) && !isBlocked) {
+			if (  Physics.Raycast(ray, out hit) && CanSelect()) {
 				
 				if(hit.collider == gameObject.GetComponent<Collider>())
 				{
@@ -79,7 +113,7 @@
 		}
 	    if(Input.GetMouseButtonUp(0)) {	
 			ray = GameCam.ScreenPointToRay (Input.mousePosition);
-			if (  Physics.Raycast(ray, out hit) && !isBlocked) {
+			if (  Physics.Raycast(ray, out hit) && CanSelect()) {
 		
 				if(hit.collider == gameObject.GetComponent<Collider>()) {
 					// SelectedObj is per instance and cleared on every release, so a press that
@@ -113,13 +147,13 @@
 	}
 	
 	void OnMouseEnter() {
-		if (!isBlocked) {
+		if (CanSelect()) {
 			GetComponent<Renderer>().material.mainTexture = EnterText;
 		}
 	}
 	
 	void OnMouseExit() {
-		if (!isBlocked) {
+		if (CanSelect()) {
 			GetComponent<Renderer>().material.mainTexture = thisText;
 		}
 	}
